Status queries forward to the next command target through their own inline copy of the "next target or not supported" logic, which `Exec` already has in `ExecuteNext`. The "not handled" status value is also spelled out as the same cast twice. Both paths should share one definition so they cannot drift apart.

The base filter has two ways to pass work down the chain. `Exec` calls `ExecuteNext`, which calls `nextCmdTarget.Exec` when there is a next target and otherwise returns `OLECMDERR_E_NOTSUPPORTED`. `QueryStatus` does the same thing by hand inside its loop: a null check on `this.nextCmdTarget`, a forwarding call, and the same fallback code. The sentinel meaning "not handled here" is written as `unchecked((OLECMDF)VSConstants.E_FAIL)` in two places: the default `QueryCommandStatus` and the initial value of `support` in `QueryStatus`. If someone changes the fallback code or the sentinel in one place, the other silently disagrees. The `(int)support >= 0` test only works as long as both producers use a negative value.

I want a private counterpart to `ExecuteNext` for status queries, plus one named constant for the sentinel. The constant can stay a `const` because `E_FAIL` is a compile-time value and the cast is already `unchecked`. I considered making the query helper protected like `ExecuteNext`, but no subclass forwards queries itself. The handlers override `IsCommandSupported`, `QueryCommandStatus` and `ExecuteCommand` but never forward queries, so private keeps the surface unchanged. The one handler that overrides `QueryCommandStatus` returns concrete `OLECMDF_SUPPORTED` combinations, which are non-negative, so the sentinel never needs to be visible to them.

Behaviour must stay exactly the same. Suppose a query arrives for a group other than `CommandSetGuid` and there is a next target. Today the first entry leaves `support` at E_FAIL (0x80004005, negative as int), and the whole request goes to `nextCmdTarget.QueryStatus`. With the helper, the same call happens with the same arguments. With no next target, both versions return `OLECMDERR_E_NOTSUPPORTED`. Suppose a handler reports `OLECMDF_SUPPORTED | OLECMDF_ENABLED`. That value is non-negative, so it is written into `cmdf` in both versions. The early return on the first negative entry, which forwards entries already filled, is unchanged.

The comment in `QueryCommandStatus` names the cast explicitly, so it needs rewording to refer to the constant. A test should pin down three things: a non-negative status is stored in `cmdf`, an unsupported command reaches the next target unchanged, and the not-supported code comes back when no next target exists.

@@ -126,9 +126,24 @@
     /// <param name="nCmdID">Command ID.</param>
     protected virtual OLECMDF QueryCommandStatus(uint nCmdID)
     {
-        // E_FAIL cast to OLECMDF is negative, which QueryStatus treats as not handled here and
-        // passes down the chain.
-        return unchecked((OLECMDF)VSConstants.E_FAIL);
+        // NotHandledStatus is negative, which QueryStatus treats as not handled here and passes
+        // down the chain.
+        return NotHandledStatus;
+    }
+
+    /// <summary>
+    /// Status meaning "not handled here": E_FAIL cast to <see cref="OLECMDF"/>, which is negative.
+    /// </summary>
+    private const OLECMDF NotHandledStatus = unchecked((OLECMDF)VSConstants.E_FAIL);
+
+    /// <summary>
+    /// Sends a status query to the next handler in the chain, or reports not supported when there is none.
+    /// </summary>
+    private int QueryStatusNext(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText)
+    {
+        if (nextCmdTarget != null)
+            return nextCmdTarget.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
+        return (int)OleCommandConstants.OLECMDERR_E_NOTSUPPORTED;
     }
 
     /// <summary>
@@ -196,7 +211,7 @@
     {
         for (uint i = 0; i < cCmds; ++i)
         {
-            OLECMDF support = unchecked((OLECMDF)VSConstants.E_FAIL);
+            OLECMDF support = NotHandledStatus;
             if (IsCommandSupported(prgCmds[i].cmdID) && pguidCmdGroup == CommandSetGuid)
                 support = QueryCommandStatus(prgCmds[i].cmdID);
 
@@ -206,11 +221,7 @@
             if ((int)support >= 0)
                 prgCmds[i].cmdf = (uint)support;
             else
-            {
-                if (this.nextCmdTarget != null)
-                    return this.nextCmdTarget.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
-                return (int)OleCommandConstants.OLECMDERR_E_NOTSUPPORTED;
-            }
+                return QueryStatusNext(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
         }
         
         return VSConstants.S_OK;
